When an object's stored extended properties are loaded, any value that no longer fits the template disappears without a trace. This happens if the property was removed or renamed, the text fails its type or constraint check, or a choice is no longer allowed. The caller sees an empty property and may save over it without knowing that something was there.

After each load, callers should be able to find out which non-empty stored values were not taken over, what their text was, and whether the property is unknown or the value unacceptable. What gets bound must stay as it is, and loading must still not fail because of a bad value.

The loss happens in the loop of BindValue that walks the stored Property nodes. Each node is handed to SetProperty with the flag that ignores unknown names, and the whole call sits inside a try with an empty catch. That makes loading tolerant, which is right, but it also means nobody learns that a stored value is left behind.

There are three separate ways for a value to vanish, and only one of them goes through the catch. An unknown name makes SetProperty return early, because Property is null and ignoreNotExist is true. A value that fails a check with an exception lands in the empty catch. A value that CheckProperty turns into null ends in the branch that sets PropertyValue to null and returns normally. A solution that only fills in the catch would therefore miss two of the three.

This matters because of what tends to come next. Callers in the program build a PSObjectProperty for an owner and later call Update on it. If Update writes out only what the property list holds, which is probably so, a value that did not bind is missing from what is sent, and the first save after a template change may be the moment the old text is lost for good. The caller needs a chance to notice before that.

I do not want to make loading strict. Throwing on the first bad value would turn one outdated entry into an object that cannot be opened, and the existing comment says plainly that the rest still bind. So the tolerant behaviour stays and gains a record: a list on the instance, UnboundValues, with one entry for every non-empty stored value that did not end up in its property.

Writing the leftover values back during a save would be another answer, but it changes what goes to the storage service, and I cannot tell from here how the service treats names or values its template does not accept. Reporting is safe for every present caller, and it lets the caller decide whether to migrate the text, warn the user or go ahead. Logging to the console would not do, since code cannot act on it.

To know whether a value landed, I let SetProperty say so. It is private, so turning its void into a bool affects nothing outside the class, and a caller that ignores the result compiles as before. It returns false for an ignored unknown name and for the clearing branch, and true once PropertyValue is assigned. The alternative is to read PropertyValue back in BindValue and compare it with null, but that rests on how the PSProperty getter behaves, while the return value comes straight from the branch taken.

Take a stored node with Name "Colour" and Value "Blue", where the template has since dropped Colour. Today Properties["Colour"] gives null, SetProperty returns, and the loop moves on with nothing to show for it. With the new lines the same lookup sets the reason to UnknownProperty, SetProperty returns false, and the list receives an entry with "Colour", "Blue" and that reason. The property list itself ends up exactly as it does today.

Now take Name "Size" and Value "abc", where Size is a Number property. The check on the value should throw, since "abc" is not a number, and today the empty catch swallows that. In the new loop the exception is still caught, bound keeps its initial false, and the reason stays InvalidValue, so the entry reads "Size", "abc", InvalidValue. If the value is "3" instead, SetProperty reaches the assignment and returns true, and no entry is made.

Two reasons are enough. The distinction a caller can act on is whether there is a property to correct or none at all; whether the check threw or cleared the value is an internal detail of the checking code. I determine the reason by the same Properties lookup that SetProperty uses, so the two cannot disagree about which names exist. The lookup sits inside the try, so that even a surprising failure there cannot make loading throw where it does not throw now.

Empty values need care, because SetProperty also returns false for them: an empty string clears the property by design. Nothing is lost in that case, so the loop records an entry only when the stored text has a length above zero. A node without a Value attribute is similar. Today, reading Value from the missing attribute raises a null reference inside the try, and the property is left untouched; the new loop skips such a node explicitly, which has the same effect on the property and reports nothing.

The list has to belong to one load. I therefore replace it at the very start of BindValue, before the test for empty content, so a load that only applies template defaults does not keep entries from an earlier one. I assign a new List instead of clearing the old one. A caller who takes the view before a save then still holds the earlier entries after the content is read again, and that is just when they are useful. The field also has an initial empty list, so the property never returns null on an instance that has loaded nothing.

For the outside I return a read-only view typed as IList of PSUnboundValue, and the entry class has only getters and an internal constructor. The list is a report, not a second place to edit values. I mark the property Browsable(false), as Owner and PropertyContent are, because it is not something to show in a property grid. The using lines already cover List and IList, so nothing new has to be imported.

The comment in the loop also has to change, since it speaks of an empty catch that skips the value. The new one says that a refused or unknown value is recorded and the rest still bind. SetProperty gets a short summary of what its result means, because false covers both an ignored name and a cleared value, and a later reader could otherwise take it for an error signal.

A test should load content holding one good value, one unknown name, one value of the wrong type and one choice outside the allowed list. It should assert that the good value is bound and that exactly three entries appear, with the right names, texts and reasons. A second test should cover an empty Value and a missing Value attribute and expect no entries. A third should load again with clean content and check that UnboundValues is empty while a view taken earlier still has its entries.

@@ -33,6 +33,10 @@
     private bool _Changed;
     private PSProperties _properties;
     /// <summary>
+    /// Stored values the last load could not bind; replaced, not cleared, by each BindValue call.
+    /// </summary>
+    private List<PSUnboundValue> _UnboundValues = new List<PSUnboundValue>();
+    /// <summary>
     /// Record id of the stored property set, read from the PropertiesID attribute; null or empty
     /// makes Update send an insert instead of an update.
     /// </summary>
@@ -66,6 +70,16 @@
       set { _properties = value; }
     }
 
+
+    /// <summary>
+    /// Gets the non-empty stored values that the last load did not take over, because the template
+    /// has no such property or the property does not accept the value. A list obtained earlier
+    /// keeps its entries when the content is loaded again.
+    /// </summary>
+    [Browsable(false)]
+    public IList<PSUnboundValue> UnboundValues {
+      get { return _UnboundValues.AsReadOnly(); }
+    }
 
     public static Hashtable TypeList {
       get { return _TypeList; }
@@ -205,6 +219,8 @@
     /// <param name="tProperty"></param>
     /// <param name="strProperty"></param>
     private static void BindValue(PSObjectProperty tProperty, string strProperty) {
+      // The report covers one load only, also when that load just applies the defaults.
+      tProperty._UnboundValues = new List<PSUnboundValue>();
       // An empty or whitespace-only string or an empty Properties element means nothing is stored
       // yet, so each property with a non-empty DefaultValue gets that default.
       if (string.IsNullOrEmpty(strProperty.Trim()) || strProperty.Equals("<Properties />")) {
@@ -219,11 +235,27 @@
       xDoc.XmlResolver = null;
       xDoc.LoadXml(strProperty);
       foreach (XmlNode node in xDoc.SelectNodes("//Properties/Property[@Name]")) {
+        // Without a Value attribute there is nothing to bind and nothing to report.
+        if (node.Attributes["Value"] == null) {
+          continue;
+        }
+        string name = node.Attributes["Name"].Value;
+        string storedValue = node.Attributes["Value"].Value;
+        PSUnboundReason reason = PSUnboundReason.InvalidValue;
+        bool bound = false;
         try {
-          // The true flag makes names not in the template be ignored; a value that fails its
-          // checks is skipped by the empty catch, and the rest still bind.
-          tProperty.SetProperty(node.Attributes["Name"].Value, node.Attributes["Value"].Value, true);
-        } catch { }
+          if (tProperty.Properties[name] == null) {
+            reason = PSUnboundReason.UnknownProperty;
+          }
+          // The true flag makes names not in the template be ignored instead of throwing.
+          bound = tProperty.SetProperty(name, storedValue, true);
+        } catch {
+          // A value that fails its checks is recorded below, and the rest still bind.
+        }
+        // An empty stored value clears the property by design, so it is not a loss.
+        if (!bound && storedValue.Length > 0) {
+          tProperty._UnboundValues.Add(new PSUnboundValue(name, storedValue, reason));
+        }
       }
     }
 
@@ -341,7 +373,11 @@
         Property.Constrain.CheckConstrain(given);
     }
 
-    private void SetProperty(string PropertyName, object value, params bool[] args) {
+    /// <summary>
+    /// Returns true when the value was assigned, false when an unknown name was ignored or the
+    /// property was cleared instead.
+    /// </summary>
+    private bool SetProperty(string PropertyName, object value, params bool[] args) {
       // The optional first flag tells whether an unknown name is ignored (true, as BindValue
       // passes) or throws PropertyNotExists (default, as the indexer uses).
       bool ignoreNotExist = (args.Length > 0) ? args[0] : false;
@@ -350,15 +386,16 @@
         if (!ignoreNotExist) {
           throw new PSException(PSExceptionType.PropertyNotExists);
         }
-        return;
+        return false;
       }
       CheckProperty(Property, ref value);
       // A null result from CheckProperty or an empty string both clear the stored value.
       if (value == null || string.IsNullOrEmpty(value.ToString())) {
         Property.PropertyValue = null;
-        return;
+        return false;
       }
       Property.PropertyValue = value;
+      return true;
     }
 
     private object GetProperty(string PropertyName) {
@@ -505,4 +542,45 @@
       return this.Properties.GetEnumerator();
     }
   }
+
+  /// <summary>
+  /// Tells why a stored value was not bound to a property
+  /// </summary>
+  public enum PSUnboundReason {
+    /// <summary>
+    /// The template has no property of the stored name.
+    /// </summary>
+    UnknownProperty,
+    /// <summary>
+    /// The property exists but does not accept the stored value.
+    /// </summary>
+    InvalidValue
+  }
+
+  /// <summary>
+  /// Describes one stored value that was left out when the content was loaded
+  /// </summary>
+  public class PSUnboundValue {
+    private string _PropertyName;
+    private string _StoredValue;
+    private PSUnboundReason _Reason;
+
+    internal PSUnboundValue(string propertyName, string storedValue, PSUnboundReason reason) {
+      _PropertyName = propertyName;
+      _StoredValue = storedValue;
+      _Reason = reason;
+    }
+
+    public string PropertyName {
+      get { return _PropertyName; }
+    }
+
+    public string StoredValue {
+      get { return _StoredValue; }
+    }
+
+    public PSUnboundReason Reason {
+      get { return _Reason; }
+    }
+  }
 }
